In debug modes the null social back ends answer every Facebook login, Facebook post and tweet with success. The game's handling of a refused login or a failed post therefore can't be exercised without a device and a real service that happens to go wrong. We want to be able to choose, from debug code and while the game runs, that logins, Facebook posts or tweets fail, either just the next time or until further notice, each independently or all together. With nothing chosen, everything must succeed exactly as it does today.

The null Facebook login sets mIsLoggedIn to true and calls LoginOrOutDelegates(true). The null Facebook SendMessage calls PostDelegates(true), and the null Twitter SendMessage does the same. All three pass a literal, so there is no input, state or setting under which any of them reports false. The header comment says as much: null versions report success at once.

That is a gap because false is an ordinary answer from the real back ends. The same header says each plugin version turns every plugin callback into a single bool passed to LoginOrOutDelegates or PostDelegates. Whatever sits behind those delegates must cope with both values, yet in a debug session it only ever meets one. The failure branches are the ones hardest to reach by hand, since they need a network or service to misbehave on cue.

The first question is where the choice should live. A constructor argument on each null class is the tidy object-oriented answer, but SocialMgr creates them with new SocialMgr_Facebook_Null() and new SocialMgr_Twitter_Null(), and keeps the Facebook one in mFacebookImplementation. A debug menu would have no way to pass an argument, and a value fixed at construction could not change while the game runs.

Instance properties have a similar problem. The caller would need the object itself and would have to know its concrete type, and the reference is held by SocialMgr. Static settings avoid both difficulties: they can be set before the back ends exist or long afterwards, and the parameterless construction stays as it is. The price is global state, which I accept for something that only steers fake implementations.

There is already a natural home for them. SocialMgr_Null is an empty class whose summary reads "Dummy stuff", and its name covers both null back ends. Giving it the settings turns a placeholder into something useful without another top-level type. It remains a public, non-static class, so anything that mentions or even instantiates it still compiles.

A plain bool per request kind would cover a service that is down, but not the more interesting case of one failure followed by recovery. With a bool, the tester would have to flip it back between the failure and the retry, and here the answer arrives synchronously, so there may be no time in between. I therefore use three outcomes: Succeed, FailOnce and Fail. FailOnce returns to Succeed as it is consumed.

I keep separate settings for Facebook login, Facebook posts and Twitter posts, because a session that logs in fine and then fails to post is a different situation from one that never logs in. A small SetAll covers the case where everything is unreachable, and passing it Succeed restores the default. Logout sits right after Login and gets no setting; what needs exercising is a refused login or a lost post.

The order inside Login matters. TakeOutcome runs first, then mIsLoggedIn is assigned, and only then do the delegates run. If a delegate retries the login on the spot, that nested call must find FailOnce already spent, otherwise a single requested failure could repeat itself. It also means a delegate that asks IsLoggedIn should see a value that agrees with the answer it has just been given.

A failed login while mIsLoggedIn is already true needs a decision. Leaving the flag alone would report failure and still claim a session, which is a confusing pair for a debug tool. Assigning mIsLoggedIn = succeeded makes the two agree: after a failed login there is no session, whatever came before. On the default path the assigned value is true, as now.

Take FacebookLoginOutcome at FailOnce and two logins in a row. Under the present lines no such request can be expressed, and both calls set the flag to true and pass true. Under the new lines the first call sets the flag to false and passes false, and the setting becomes Succeed; the second sets the flag to true and passes true. With TwitterPostOutcome at Fail, three messages give false, false, false, where today they give true three times.

The comment above the Facebook post says every post succeeds and that the current-post slot is therefore free before Update returns. The first half stops being true, so I reword it to say every post is answered immediately, and tie the remark about the slot to a successful post. What SocialMgr does with its slot after a false is its own business and still has to be checked; if it retries at once, a standing Fail would probably keep it retrying, which is worth seeing in a debug run anyway.

The same caution applies to callbacks that retry without limit. Because the null back ends answer inside the call, a delegate that logs in again on every failure would recurse for as long as the outcome is Fail. I don't guard against that here: hiding it would defeat the purpose, and FailOnce is available when only one failure is wanted. Static values also outlive a scene change, so debug code that sets Fail has to set it back.

The default deserves care, since the Facebook summary says the null version is also used when FB is unavailable for some other reason, not only in debug modes. All three fields start at Succeed, and TakeOutcome returns true for Succeed without changing anything. Nobody who leaves the settings alone notices a difference. The header and that summary also need new wording, because both should tell a reader that failure is now possible.

A test should pin the default first: with no setting touched, a login and one post of each kind all deliver true. Then FailOnce should give false followed by true, Fail should keep giving false until changed, and setting one kind should leave the other two succeeding. I would add a login whose delegate immediately retries under FailOnce, expecting false and then true, and a failed login after a good one, expecting IsLoggedIn to be false. Each test should finish with SetAll(Outcome.Succeed), since the settings are shared.

@@ -1,6 +1,7 @@
 /*
  * Supplies the back ends that SocialMgr calls through its abstract Facebook and Twitter classes.
- * Null versions report success at once without contacting any service. Android and iOS versions
+ * Null versions answer at once without contacting any service: with success by default, or with
+ * a failure when the debug settings on SocialMgr_Null ask for one. Android and iOS versions
  * forward calls to the FacebookAndroid, TwitterAndroid, FacebookBinding and TwitterBinding plugin
  * classes. Each plugin version subscribes private handlers to its manager's events in Init, then
  * turns every plugin callback into a single bool passed to LoginOrOutDelegates or PostDelegates.
@@ -13,14 +14,78 @@
 ////////////////////////////////////////////////////////////////////////////////
 
 /// <summary>
-/// Dummy stuff
+/// Debug settings for the null implementations. SocialMgr creates those objects itself, so the
+/// settings are static and can be changed at any time, before or after the back ends exist.
+/// Everything succeeds until a setting is changed.
 /// </summary>
 public class SocialMgr_Null
 {
+	/// <summary>
+	/// What a null implementation reports for one kind of request.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>
+		/// Every request succeeds.
+		/// </summary>
+		Succeed,
+		
+		/// <summary>
+		/// The next request fails, then the setting returns to Succeed.
+		/// </summary>
+		FailOnce,
+		
+		/// <summary>
+		/// Every request fails until the setting is changed.
+		/// </summary>
+		Fail
+	}
+	
+	/// <summary>
+	/// Result of Facebook logins. Logout has no setting and always reports success.
+	/// </summary>
+	public static Outcome FacebookLoginOutcome = Outcome.Succeed;
+	
+	/// <summary>
+	/// Result of Facebook posts.
+	/// </summary>
+	public static Outcome FacebookPostOutcome = Outcome.Succeed;
+	
+	/// <summary>
+	/// Result of Twitter posts.
+	/// </summary>
+	public static Outcome TwitterPostOutcome = Outcome.Succeed;
+	
+	/// <summary>
+	/// Gives all three settings the same value: Fail acts as if no service can be reached,
+	/// Succeed restores the default.
+	/// </summary>
+	public static void SetAll(Outcome outcome)
+	{
+		FacebookLoginOutcome = outcome;
+		FacebookPostOutcome = outcome;
+		TwitterPostOutcome = outcome;
+	}
+	
+	/// <summary>
+	/// Called by the null implementations once per request. Returns true if the request succeeds,
+	/// and uses up a FailOnce.
+	/// </summary>
+	public static bool TakeOutcome(ref Outcome outcome)
+	{
+		if (outcome == Outcome.FailOnce)
+		{
+			outcome = Outcome.Succeed;
+			return false;
+		}
+		
+		return outcome == Outcome.Succeed;
+	}
 }
 
 /// <summary>
 /// Facebook null implementation. Used in debug modes, or if FB is unavailable for some other reason.
+/// Logins and posts succeed unless the settings on SocialMgr_Null say otherwise.
 /// </summary>
 public class SocialMgr_Facebook_Null : SocialMgr.IFacebookPlatformImplementation
 {
@@ -46,10 +111,15 @@
 	
 	public override void Login()
 	{
-		mIsLoggedIn = true;
+		// Taken before the delegates run, so a retry made from inside them finds a FailOnce
+		// already used up.
+		bool succeeded = SocialMgr_Null.TakeOutcome(ref SocialMgr_Null.FacebookLoginOutcome);
+		
+		// A failed login leaves no session, even if an earlier login succeeded.
+		mIsLoggedIn = succeeded;
 		// Calls back synchronously, inside SocialMgr.FacebookLogin, after the state there is
 		// already LoggingIn.
-		LoginOrOutDelegates(true);
+		LoginOrOutDelegates(succeeded);
 	}
 	
 	public override void Logout()
@@ -61,9 +131,10 @@
 	
 	public override void SendMessage(string message, string linkToImage, string caption, bool showDialog)
 	{
-		// Every post succeeds immediately inside the SendMessage call from Update, so the
-		// current-post slot is free again before Update returns.
-		PostDelegates(true);
+		// Every post is answered immediately inside the SendMessage call from Update. After a
+		// successful post the current-post slot is free again before Update returns.
+		bool succeeded = SocialMgr_Null.TakeOutcome(ref SocialMgr_Null.FacebookPostOutcome);
+		PostDelegates(succeeded);
 	}
 }
 
@@ -81,8 +152,9 @@
 
     public override void SendMessage(string message)
     {
-        // Reports success synchronously for every message.
-        PostDelegates(true);
+        // Answers synchronously for every message, with success unless a failure is asked for.
+        bool succeeded = SocialMgr_Null.TakeOutcome(ref SocialMgr_Null.TwitterPostOutcome);
+        PostDelegates(succeeded);
     }
 }
 
